Planners can recompute expected hours (plAssemblyExpect) and planned man-hours (plAssemblyManHours) only by running the recalculation services. Those services immediately delete every stored row and write the new result, and they give nothing back. No one can see what a recalculation would produce before committing to it.

Each table should have a read-only way to get the freshly calculated rows. It should leave the stored data untouched and return an empty result rather than nothing when the calculation yields no rows. This lets a planner compare the new figures with the current ones before replacing them.

AutoCalculateExpectWorkerTime1 asks one PlanManager2 for new rows through AutoCalculateExpectWorkerTime. It then loads every stored row with a select over plAssemblyExpect. If any stored rows exist, it passes them to WS_DeleteMore, and if any new rows exist, it passes those to WS_AddMore. AutoCalculateAssemblyManHours1 follows the same order against plAssemblyManHours, with AutoCalculateAssemblyManHours as the source. Both are void. A client calling either one learns only that the call did not fault, and by then the stored rows are already gone.

The gap is that the calculation and the write are welded together. The calculation itself is read-only: it is a plain call on PlanManager2 that returns an array, and the comments already note that an exception during it leaves the table as it was. The destructive part is everything after it. The endpoints run with TransactionOption Disabled, so the delete and the add are two separate steps with nothing tying them together at this layer. Running the real recalculation just to look at the numbers is the wrong tool.

The most direct fix is a separate web method per table that performs only the first step and returns its array. I considered adding a bool "preview" parameter to the two existing methods. That changes their SOAP signature, so proxies generated against the current contract would no longer match. Returning the computed rows from the existing void methods has the same contract problem. It would also still delete the data. Two new methods leave every current caller and every current message exactly as they are.

The new methods should mirror the ones they preview. Each builds a PlanManager2 and calls the same calculation method: AutoCalculateExpectWorkerTime for the expected-hours preview, and AutoCalculateAssemblyManHours for the man-hours preview. Each catches, logs through Log.WriteException and rethrows like everything else in the class. Both take a loginid string. The recalculation methods accept loginid but never use it, and I keep the same shape so a client can call the pair interchangeably. The new comments say plainly that it is not used. The attribute stays identical: session off, transaction option Disabled.

Null handling is the one place where I deliberately differ from the pass-through style. The recalculation methods treat a null result from PlanManager2 the same as an empty one: WS_AddMore is simply skipped. For a preview, a null coming back to the client would read as "no answer" rather than "no rows". So the preview returns an empty array of the right element type when the calculation yields null. In every other case it returns the computed array itself. This matches how the recalculation interprets null, without pushing a null check onto every caller.

Two worked cases show the difference. Suppose plAssemblyExpect holds 5 rows and the calculation produces 4. Today, AutoCalculateExpectWorkerTime1 sends 5 rows to WS_DeleteMore and 4 to WS_AddMore, and the table ends with those 4. With the preview, the client receives those same 4 rows and the table still holds its 5. Now suppose the calculation returns null while 5 rows are stored. The recalculation deletes all 5 and adds nothing, leaving the table empty. The preview returns an array of length 0 and the 5 rows stay, which is exactly the situation a planner would want to catch before recalculating.

The preview never runs the LoadBySql snapshot of the stored table. That snapshot only exists to feed WS_DeleteMore, and a preview deletes nothing. Skipping it also means the preview costs one calculation and nothing more. If a client wants the stored side for comparison, PlAssemblyExpect_GetData and PlAssemblyManHours_GetData already return it through the filter they accept.

Beyond the two methods, a few comments need to follow. The file header describes what the recalculation methods do. It should now also say that each table has a preview which computes the same rows without touching storage, and that this is the one place where a null result is turned into an empty array. The opening comments of the two recalculation methods say that everything after the calculation replaces the table. I extend each with a pointer to its preview so whoever reads the destructive path knows the non-destructive one exists. Nothing else in the file depends on these methods. No existing method body changes beyond comments.

There are limits I accept. The preview and a later recalculation are separate calls, so if the inputs PlanManager2 reads change in between, the written rows can differ from the previewed ones. That is inherent in a stateless service with session disabled, and I would rather document it than hold state. Both previews are also as expensive as the calculation itself. Callers are probably the same planning screens that already trigger recalculation, so that cost is already accepted today.

A test through the shared WebServiceEx instance should pin down three things. Calling the expected-hours preview returns a non-null array, and the row count of plAssemblyExpect is the same before and after the call. The array it returns has the same length as the one AutoCalculateExpectWorkerTime on a fresh PlanManager2 yields, or zero when that is null. The same pair of checks applies to the man-hours preview against plAssemblyManHours. The existing recalculation methods should still behave exactly as before; their bodies change only in comments.

@@ -6,6 +6,9 @@
  * it through Log.WriteException and throws it again, so the error is recorded on the server and
  * still reaches the SOAP client as a fault. The two recalculation methods compute new rows, then
  * remove the stored rows and add the new ones through the inherited WS_DeleteMore and WS_AddMore.
+ * Each of them has a preview method that runs the same calculation and returns the new rows
+ * without reading or changing the stored table; the previews are the one place where a null
+ * calculation result is returned as an empty array instead of as null.
  */
 using ralmevik.mes.bll;
 using ralmevik.mes.dal;
@@ -305,7 +308,8 @@
             try
             {
                 // A single PlanManager2 instance does the calculation. Everything after it
-                // replaces the stored table contents with its result.
+                // replaces the stored table contents with its result. To see that result without
+                // replacing anything, clients call PlAssemblyExpect_PreviewCalculation instead.
                 PlanManager2 _pm = new PlanManager2();
 
                 // The new rows are computed before anything is deleted, so an exception thrown
@@ -340,6 +344,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 预览重新计算的期望工时（不写入数据库）
+        /// </summary>
+        /// <param name="loginid"></param>
+        [WebMethod(EnableSession = false, TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public plAssemblyExpectEx[] PlAssemblyExpect_PreviewCalculation(string loginid)
+        {
+            try
+            {
+                // Runs the same calculation as AutoCalculateExpectWorkerTime1 but stops before the
+                // snapshot, delete and add steps, so plAssemblyExpect is neither read nor changed.
+                // loginid is accepted for symmetry with that method and, as there, not used.
+                PlanManager2 _pm = new PlanManager2();
+                plAssemblyExpectEx[] arrNew = _pm.AutoCalculateExpectWorkerTime();
+                // A null result becomes an empty array, matching how the recalculation treats
+                // null as "nothing to add", so the client always receives an array.
+                return arrNew ?? new plAssemblyExpectEx[0];
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
         #endregion
         #region 计划工时
 
@@ -373,7 +402,8 @@
                 PlanManager2 _pm = new PlanManager2();
                 // Uses the same compute, snapshot, delete, add order as the expected-hours
                 // recalculation, but with AutoCalculateAssemblyManHours and the plAssemblyManHours
-                // table.
+                // table. PlAssemblyManHours_PreviewCalculation returns the computed rows without
+                // any of the steps that follow.
                 plAssemblyManHoursEx[] arrNew = _pm.AutoCalculateAssemblyManHours();
                 // This snapshot is taken before the add step, which keeps the freshly computed
                 // rows out of the deletion.
@@ -397,6 +427,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 预览重新计算的计划工时（不写入数据库）
+        /// </summary>
+        /// <param name="loginid"></param>
+        [WebMethod(EnableSession = false, TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public plAssemblyManHoursEx[] PlAssemblyManHours_PreviewCalculation(string loginid)
+        {
+            try
+            {
+                // Same calculation as AutoCalculateAssemblyManHours1 without the snapshot, delete
+                // and add steps; plAssemblyManHours is left untouched and loginid is not used.
+                PlanManager2 _pm = new PlanManager2();
+                plAssemblyManHoursEx[] arrNew = _pm.AutoCalculateAssemblyManHours();
+                // As in the expected-hours preview, null is returned as an empty array.
+                return arrNew ?? new plAssemblyManHoursEx[0];
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
         #endregion
 
         #region 处理所有工时
